The sentences shown when a project is opened leave out things the user has to act on.

- **Bodies to check:** If a setting was lost, the user is never told that bodies also need checking. If nothing was lost, they only read that there is "something" to check. Both cases should give the number of bodies.
- **Other settings:** Settings other than boundaries that could not be placed are listed with no advice. They should say what to do next, as boundaries do.
- **Unchanged file:** Nothing should mention "the changed part" when the STEP file has not changed.

Boundary advice, and the order of the existing sentences, should stay as they are.

The sentences built here are the only place in this class where an opening result turns into words for the user, so whatever they omit is probably never learned. The condition that mentions checking needs three things at once: Changed, settingsKept and BodiesToCheck above zero. As soon as one entry sits in NotPlaced, settingsKept is false and that condition fails. The plain changed case then says only that we carried over what we could place for certain. The number of bodies is known at that point and is dropped, in exactly the situation where the match went worst.

Take a changed file that is not a variant, with one lost boundary named Inlet and BodiesToCheck at 2. Today the user reads that the STEP file has changed and that we carried over what we could place for certain, then that 1 boundary could not be placed on the changed part: Inlet, with the advice to set it again in 2 Boundaries. Nothing mentions the two bodies. With the new wording, a sentence stands between those two: "You also have 2 bodies to check in what we carried over." The sentences on either side read as before.

I could loosen the first condition so that it also covers lost settings, but its text says the set-up came with the file, and that is not true once something is missing. I could also append the count to each sentence used for a loss, which would repeat the same wording for variants and for plain changed files. One separate sentence after the branches, guarded by Changed, a loss and a count above zero, covers both. Because it requires a loss, it can never appear together with the first case, so the count is never given twice.

In that first case, "there is something for you to check" is vaguer than it needs to be, since the number is at hand. I want it to read "you have 1 body to check" or "you have 3 bodies to check". Putting "you have" in front avoids choosing between "there is" and "there are", so the existing Count helper is enough to get singular and plural right. The solo project code increments BodiesToCheck as it goes, so the value is a plain tally and needs no conversion.

The phrase that says where something could not be placed looks only at VariantOf. With no variant it always says "on the changed part", even when Changed is false. Whether an unchanged file can really end up with entries in NotPlaced depends on code elsewhere that I would still have to check, but this property accepts that state and then contradicts itself. A third wording, "on the part", fixes that. A variant keeps "in this file", which is true whether or not Changed is set.

The two sentences about lost settings also differ in how useful they are. Boundaries get an instruction; everything else gets a list of names and a full stop. For an unchanged file with one lost fill named Tank, the present result is "1 other setting could not be placed on the changed part: Tank." The new result is "1 other setting could not be placed on the part: Tank. If the part still needs it, set it again before the next run."

I keep that advice conditional because a setting can belong to something that has gone from the part, and then there may be nothing to set again. I also name no numbered step, since these entries can be of several kinds and I cannot point to one step that suits them all. Both sentences then have the same shape: a count, a place, the names, an instruction. One small helper can build them, so a later change of wording cannot leave one behind. The boundary wording passes through it unchanged.

A test should pin a loss together with bodies to check, for a variant and for a plain changed file, and confirm that the new sentence comes before the list of what was lost. It should also cover one body against several, no bodies at all with a loss, and an unchanged file with a lost setting. Any self-test that compares the old "something for you to check" text would have to follow the new wording. Notes must still come last.

@@ -44,7 +44,9 @@
         /// <summary>The reply of the match.</summary>
         public JsonObject? MatchReply { get; internal set; }
 
-        /// <summary>How many bodies the match said something about.</summary>
+        /// <summary>How many bodies the match said something about. When the file has changed,
+        /// <see cref="Sentences"/> gives this number to the user, whether or not a setting was
+        /// lost.</summary>
         public int BodiesToCheck { get; internal set; }
 
         /// <summary>What was found again, in the words the user reads.</summary>
@@ -87,8 +89,8 @@
                 if (Changed && settingsKept && BodiesToCheck > 0)
                 {
                     s.Add(VariantOf is not null
-                        ? $"This is a new project: a variant of {VariantOf}, with its set-up and its runs. The set-up came with it, and there is something for you to check."
-                        : "The STEP file has changed since the project was saved. The set-up came with it, and there is something for you to check.");
+                        ? $"This is a new project: a variant of {VariantOf}, with its set-up and its runs. The set-up came with it, and you have {Count(BodiesToCheck, "body", "bodies")} to check."
+                        : $"The STEP file has changed since the project was saved. The set-up came with it, and you have {Count(BodiesToCheck, "body", "bodies")} to check.");
                 }
                 else if (Changed && VariantOf is not null)
                 {
@@ -101,16 +103,29 @@
                     s.Add(settingsKept ? $"The STEP file has changed since the project was saved. {FoundAgain("")}"
                                        : "The STEP file has changed since the project was saved. We carried over what we could place for certain.");
                 }
-                // Depends only on VariantOf, so it is chosen even when Changed is false.
-                string note = VariantOf is not null ? "in this file" : "on the changed part";
+                // With a setting lost, the sentences above say nothing of the bodies to check, so
+                // they get a sentence of their own. With none lost, the first case has given the
+                // number already.
+                if (Changed && !settingsKept && BodiesToCheck > 0)
+                    s.Add($"You also have {Count(BodiesToCheck, "body", "bodies")} to check in what we carried over.");
+                // A variant is always "in this file". Otherwise the part is called changed only
+                // when it has changed.
+                string note = VariantOf is not null ? "in this file"
+                            : Changed ? "on the changed part"
+                            : "on the part";
                 // Only an exact "boundary" in What counts as a boundary; every other value,
                 // including a different case, falls into the "other settings" sentence below.
                 var lost = NotPlaced.Where(x => x.What == "boundary").ToList();
                 if (lost.Count > 0)
-                    s.Add($"{Count(lost.Count, "boundary", "boundaries")} could not be placed {note}: {string.Join("; ", lost.Select(x => x.Name))}. {(lost.Count == 1 ? "Set it again in 2 Boundaries (until then its faces are walls)." : "Set them again in 2 Boundaries (until then their faces are walls).")}");
+                    s.Add(NotPlacedSentence(lost, "boundary", "boundaries", note,
+                        "Set it again in 2 Boundaries (until then its faces are walls).",
+                        "Set them again in 2 Boundaries (until then their faces are walls)."));
+                // What these belonged to may be gone for good, so the advice leaves that open.
                 var other = NotPlaced.Where(x => x.What != "boundary").ToList();
                 if (other.Count > 0)
-                    s.Add($"{Count(other.Count, "other setting", "other settings")} could not be placed {note}: {string.Join("; ", other.Select(x => x.Name))}.");
+                    s.Add(NotPlacedSentence(other, "other setting", "other settings", note,
+                        "If the part still needs it, set it again before the next run.",
+                        "If the part still needs them, set them again before the next run."));
                 // Notes always come last, after every sentence about what was lost.
                 s.AddRange(Notes);
                 return s;
@@ -119,6 +134,15 @@
 
         /// <summary>"1 boundary" or "15 boundaries".</summary>
         private static string Count(int n, string one, string many) => n == 1 ? "1 " + one : $"{n} {many}";
+
+        /// <summary>How many settings could not be placed and where, their names, and what the user
+        /// can do about it.</summary>
+        private static string NotPlacedSentence(List<NotPlaced> items, string one, string many, string where, string adviceOne, string adviceMany)
+        {
+            string names = string.Join("; ", items.Select(x => x.Name));
+            string advice = items.Count == 1 ? adviceOne : adviceMany;
+            return $"{Count(items.Count, one, many)} could not be placed {where}: {names}. {advice}";
+        }
 
 
         /// <summary>Settings that belonged to something that is no longer there, so no place in the
